There is no way to set a frame's variable back to NULL from the debugger. Setting a variable always sends the typed text as the new value, so typing NULL on a numeric or date variable is probably refused as a failed conversion, and on a character variable it stores the four letters. Typing NULL should clear any variable. There should still be a way to store the literal word in a string.

SetVariableAsync copies the frame's snapshot into seeds and puts the typed string into the slot's position. It then reruns the seed batch with DoomedSeedValues set to that array and lets the server convert the text to the declared type. Every value the user can type therefore arrives as text. Take SetVariableAsync(0, "@i", "NULL") on an int. It seeds the string "NULL", which the server probably refuses the same way it refuses "abc" today, so the call returns Refused. The same call on an nvarchar variable succeeds but stores the word NULL instead of SQL NULL. A null in the seed array is the natural way to ask for NULL, but nothing the user types can produce one today.

I want a small translation step between the typed text and the seed. The bare word NULL, in any case and with surrounding blanks ignored, becomes a null seed. That choice changes one existing use, a typed NULL on a character variable that used to store the four letters; no typed NULL could have been converted to a non-character type anyway. A character variable still needs a way to hold the four letters, so the text 'NULL' in single quotes becomes the unquoted word. I keep the quoting rule that narrow. Unquoting arbitrary text would change what existing quoted input stores, and SetVariableAsync's callers rely on text passing through as typed. Any other text still goes through unchanged, so "7" on @i still applies 7 and "abc" is still refused.

The note at the end also needs attention. It currently compares the stored value's display text with the raw typed value. For 'NULL' that comparison would report that the type "stores it as NULL" even though the letters are exactly what was asked for. So the comparison moves to the seed text. For a cleared variable the note is dropped altogether, because a NULL is precisely what the user requested and the display text of a null is whatever DisplayValue chooses. For ordinary input the seed equals the typed text, so every existing note appears exactly as before. The comment above the method and the comment before the note both describe the typed text as what is sent and compared, so both need rewording.

There are a few edges. The quoted form must be exactly six characters once trimmed, with a quote at each end and NULL between, so ''NULL'' or 'NULLS' pass through untouched. Blanks around a bare NULL are ignored, but text like "NULL x" is not treated as NULL. A refused value still leaves frame.Snapshot untouched, because the translation only affects the copied seeds array.

Tests should cover several cases. Setting @i to "NULL" should apply a null AppliedValue with no note. Setting a character variable to "'NULL'" should apply the string NULL with no note. Setting it to " null " should clear it. The existing "7" and "abc" cases should behave as they do now.

@@ -16,6 +16,7 @@
         EvaluateConsoleStatementAsync(statementText, _frames[frameOrdinal], cancellationToken);
 
     // The slot's seed carries the typed text; the server converts it to the variable's declared type.
+    // Typed text that reads as NULL seeds SQL NULL instead, so any variable can be cleared.
     public async Task<SetVariableResult> SetVariableAsync(int frameOrdinal, string name, string value, CancellationToken cancellationToken)
     {
         var frame = _frames[frameOrdinal];
@@ -24,7 +25,8 @@
         // Works on a copy, so the frame's stored values stay untouched if the server refuses the
         // value.
         var seeds = frame.Snapshot.ToArray();
-        seeds[slot.Ordinal] = value;
+        var seed = SeedTextOf(value);
+        seeds[slot.Ordinal] = seed;
         // The seed batch sends every slot's current value with only this slot changed, so the
         // other variables keep theirs.
         var result = await ExecuteAndTraceAsync(ComposedBatchBuilder.BuildForSeed(frame, _rewriteContext, "", _shadows,
@@ -35,9 +37,24 @@
         if (error != null || values == null) return new(SetVariableOutcome.Refused, null, null, error);
         frame.Snapshot = values.ToArray();
         var text = DisplayValue.Of(values[slot.Ordinal]).Text;
-        // The note appears only when the stored value's display text differs from the text that
-        // was typed.
-        return new(SetVariableOutcome.Applied, values[slot.Ordinal], text == value ? null : $"({slot.TypeText} stores it as {text})", null);
+        // The note appears only when the stored value's display text differs from the seed text,
+        // and never for a cleared variable, whose NULL is exactly what was asked for.
+        return new(SetVariableOutcome.Applied, values[slot.Ordinal], seed == null || text == seed ? null : $"({slot.TypeText} stores it as {text})", null);
+    }
+
+    // Bare NULL in any case, surrounding blanks aside, stands for SQL NULL. Quoted as 'NULL' it
+    // stands for the four letters themselves, so a character variable can still hold them. Any
+    // other text passes through exactly as typed.
+    private static string? SeedTextOf(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return null;
+        if (trimmed.Length == 6 && trimmed[0] == '\'' && trimmed[^1] == '\'')
+        {
+            var inner = trimmed[1..^1];
+            if (inner.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return inner;
+        }
+        return value;
     }
 
     private static (IReadOnlyList<ResultSet>, (int, int, int, int?, string, string)?, (int, int)?, IReadOnlyList<object?>?, int?) ParseReplBatchResult(BatchResult result)
